The rate popup ignores two of its three answers. Choosing "remind me later" or "decline" records nothing, so the next time the game asks for a rating the player gets the same question again, however recently they put it off or refused. That nags players and works against the rating we want.

Wanted: a later reminder holds the question back for a day, and declining stops it for good. After a few reminders the game should stop asking. The rate popup should also stay silent once the game is rated. Share and install offers stay as they are.

Today `Show_Rate1` always opens the native dialog with RATED, REMIND and DECLINED. `OnRateAnswer` acts on RATED alone: it sets `MyGamePrefs.Is_Rated` to 1 and opens the market page. REMIND and DECLINED fall through and leave nothing behind, and the comment says as much. The dialog offers a choice the code never honours. Whether the question comes back, and how soon, depends only on how often `AdsManager` calls `Show_Rate1`, and it calls it directly.

The fix belongs in this class. The popup is the only place that knows what the player answered, so it should keep that answer and decide whether asking again makes sense. I could make `AdsManager` check extra prefs before each call, but then the rules would sit apart from the answers they rest on, and every future caller would have to repeat them. Instead, `Show_Rate1` checks a new public `CanAskForRate` and returns quietly when asking is not allowed. Callers compile and call it exactly as now. The visible difference, which is the point, is that the dialog sometimes does not appear.

The state needs its own PlayerPrefs keys. `MyGamePrefs` lives elsewhere and I should not add to it from here, so I keep three private constants in the class: `NativePopUp_RateRemindAt`, `NativePopUp_RateRemindCount` and `NativePopUp_RateDeclined`. Two more constants hold the delay, `RateRemindDelayHours = 24`, and the cap, `RateMaxReminds = 3`. They are new keys, so no existing saved data changes meaning. `Is_Rated` is written exactly as before.

For the reminder time I store the UTC deadline as ticks in a string pref. PlayerPrefs has no long type, and an int would overflow on ticks. On REMIND I write `DateTime.UtcNow.AddHours(RateRemindDelayHours).Ticks` as a string and add one to the remind count. Reading it back uses `long.TryParse`. An empty or unreadable value just means no pending reminder, so a fresh install or a damaged pref never blocks the popup forever. UTC keeps the deadline stable across time-zone and daylight-saving changes on the device. `DateTime` needs `using System;` at the top.

On DECLINED I set the declined flag to 1. After both REMIND and DECLINED I call `PlayerPrefs.Save()`, because the player may quit right after the dialog, and losing a decline would bring back the very question they refused. I leave the RATED branch alone: it already writes `Is_Rated` and opens the store, and changing how it persists is outside this task.

`CanAskForRate` returns false in four cases: `Is_Rated` is 1, the declined flag is 1, the remind count has reached `RateMaxReminds`, or a stored deadline is still in the future. Checking `Is_Rated` here is probably redundant with what `AdsManager` does before calling. It costs nothing, though, and it makes the method correct for any caller. The cap counts with `>=`, so the third REMIND is the last one. After it, the player is treated as not interested, even though the deadline it set would eventually pass.

Example one: the player taps REMIND at some UTC time T. Today nothing is stored, and if `AdsManager` calls `Show_Rate1` two hours later the dialog appears again. With the new lines, `NativePopUp_RateRemindAt` holds the ticks of T plus 24 hours and the count is 1. Two hours later `long.TryParse` succeeds, `DateTime.UtcNow.Ticks` is below the stored value, `CanAskForRate` returns false, and `Show_Rate1` returns without a dialog. Twenty-five hours after T it returns true and the dialog shows again.

Example two: the player taps DECLINED. Today every later call shows the dialog again. With the new lines the declined flag is 1, and every later `Show_Rate1` returns at once. The flag is never cleared, so the decline holds for the lifetime of the install's prefs.

Other things to keep in line: the header comment at the top of the file describes rating only as marking `Is_Rated` and opening the market. It needs a sentence on reminders and declines. The comment inside `OnRateAnswer` saying only RATED acts would become false, so it has to say instead that REMIND and DECLINED still leave `Is_Rated` unset and only record when to ask again. The share dialog and both install dialogs, including their use of `GameConfigs2015.CurrentDownloadGame` and `Is_OpendForReward`, are untouched.

A test should pin down the following. Declining makes `CanAskForRate` false permanently. A reminder blocks it until the deadline and allows it after. Three reminders block it even after the last deadline passes. Unparseable text in the remind-at key leaves it true. A rated game makes it false. Any checks done in `AdsManager` should probably be reviewed later, since some may now duplicate this gate, but they stay harmless as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows three kinds of dialog through NativeDialog.Show, each with its buttons and a callback that
- * acts on the answer. Rating marks Is_Rated and opens the market page. Sharing calls
+ * acts on the answer. Rating marks Is_Rated and opens the market page; a reminder holds the
+ * rate question back for a while, a decline or too many reminders stop it for good. Sharing calls
  * gameConfigs.ShareNativePopup and marks Is_Shared. The install offer works on the game at
  * GameConfigs2015.CurrentDownloadGame together with AdsManager.Is_OpendForReward.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 {
     public static NativePopUp myScript;
 
+    // Pref keys and limits of the rate reminder; they belong to this popup only.
+    const string RateRemindAtKey = "NativePopUp_RateRemindAt";
+    const string RateRemindCountKey = "NativePopUp_RateRemindCount";
+    const string RateDeclinedKey = "NativePopUp_RateDeclined";
+    const int RateRemindDelayHours = 24;
+    const int RateMaxReminds = 3;
+
     void Awake()
     {
         myScript = this;
@@ -20,18 +29,49 @@
 
     public void Show_Rate1()
     {
+        // Rated, declined, reminded too often or asked again too soon: stay silent.
+        if (!CanAskForRate())
+            return;
         NativeDialog.Show<MNDialogResult>(gameConfigs.mee.gameName, "If you enjoy playing, please take a moment to rate it.", OnRateAnswer,
             MNDialogResult.RATED, MNDialogResult.REMIND, MNDialogResult.DECLINED);
     }
 
+    /// <summary>
+    /// True when the rate popup may be shown now.
+    /// </summary>
+    public bool CanAskForRate()
+    {
+        if (PlayerPrefs.GetInt(MyGamePrefs.Is_Rated) == 1 || PlayerPrefs.GetInt(RateDeclinedKey) == 1)
+            return false;
+        if (PlayerPrefs.GetInt(RateRemindCountKey) >= RateMaxReminds)
+            return false;
+        // The deadline is stored as UTC ticks; an empty or unreadable value means no pending reminder.
+        long remindAt;
+        if (long.TryParse(PlayerPrefs.GetString(RateRemindAtKey), out remindAt) && DateTime.UtcNow.Ticks < remindAt)
+            return false;
+        return true;
+    }
+
     void OnRateAnswer(MNDialogResult result)
     {
-        // Only RATED acts; REMIND and DECLINED leave Is_Rated unset.
+        // REMIND and DECLINED still leave Is_Rated unset; they only record when to ask again.
         if (result == MNDialogResult.RATED)
         {
             PlayerPrefs.SetInt(MyGamePrefs.Is_Rated, 1);
             // The market page is found by ImageLoader.mee.gamePackageName.
             Application.OpenURL("market://details?id=" + ImageLoader.mee.gamePackageName);
+        }
+        else if (result == MNDialogResult.REMIND)
+        {
+            // Wait RateRemindDelayHours before asking again, and count the reminder.
+            PlayerPrefs.SetString(RateRemindAtKey, DateTime.UtcNow.AddHours(RateRemindDelayHours).Ticks.ToString());
+            PlayerPrefs.SetInt(RateRemindCountKey, PlayerPrefs.GetInt(RateRemindCountKey) + 1);
+            PlayerPrefs.Save();
+        }
+        else if (result == MNDialogResult.DECLINED)
+        {
+            PlayerPrefs.SetInt(RateDeclinedKey, 1);
+            PlayerPrefs.Save();
         }
     }
 
